The IVA get, update and delete calls accept any integer id. A zero or negative id is still sent to the server as a request like "api/ivas/0", which can only fail there with an unclear error. Such ids should be rejected on the client, before any request is sent, with a clear message.

GetIvaAsync, UpdateIvaAsync and DeleteIvaAsync each put the id straight into the route with $"api/ivas/{id}" and hand it to AdminClientHttpHelper.SendServiceResponseAsync. Nothing checks the value first. With id = 0, DeleteIvaAsync sends DELETE "api/ivas/0". With id = -3, GetIvaAsync sends GET "api/ivas/-3". IVA ids are probably positive identity keys, so these calls cannot succeed. The caller then gets whatever the server says back, wrapped in a ServiceResponse, and nothing in it points to the bad argument as the cause.

I want one small private static helper that checks the id and returns it unchanged. Each of the three routes will call it inside its interpolation. That keeps the three methods expression-bodied, like their siblings, and the check stays in one place. I could turn each method into a block body with an early throw, but that would spread the same three lines across three methods. A failed ServiceResponse would be another option, but I would have to build that type here without knowing its factories. Bad arguments in .NET are normally reported with ArgumentOutOfRangeException, so I throw that, with paramName "id", the actual value, and the message "IVA id must be greater than zero."

These methods are not async, so the exception is thrown synchronously when the method is called. It does not come back as a faulted task. Either way, no HTTP request is made and the HttpClient is not touched. Positive ids are unchanged: id = 12 still produces "api/ivas/12" with the same method, body, options and token. CreateIvaAsync has no id, and the lookup and search calls have no id either, so they stay as they are. The class summary still holds, because every call that runs still goes through SendServiceResponseAsync.

Tests should check that 0 and a negative id throw ArgumentOutOfRangeException with ParamName "id" from all three methods, and that a stub handler receives no request in those cases. A positive id should still reach the expected route.

@@ -47,7 +47,7 @@
         }
 
         public Task<ServiceResponse<GetIvaResponse>> GetIvaAsync(int id, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<GetIvaResponse>(_httpClient, HttpMethod.Get, $"api/ivas/{id}", null, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<GetIvaResponse>(_httpClient, HttpMethod.Get, $"api/ivas/{EnsureValidId(id)}", null, _options?.Value, authToken, ct);
 
         /// <summary>
         /// A null request is passed through as is, with no default object substituted.
@@ -56,9 +56,20 @@
             => AdminClientHttpHelper.SendServiceResponseAsync<SaveIvaResponse>(_httpClient, HttpMethod.Post, "api/ivas", request, _options?.Value, authToken, ct);
 
         public Task<ServiceResponse<SaveIvaResponse>> UpdateIvaAsync(int id, SaveIvaRequest request, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<SaveIvaResponse>(_httpClient, HttpMethod.Put, $"api/ivas/{id}", request, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<SaveIvaResponse>(_httpClient, HttpMethod.Put, $"api/ivas/{EnsureValidId(id)}", request, _options?.Value, authToken, ct);
 
         public Task<ServiceResponse<DeleteIvaResponse>> DeleteIvaAsync(int id, string? authToken = null, CancellationToken ct = default)
-            => AdminClientHttpHelper.SendServiceResponseAsync<DeleteIvaResponse>(_httpClient, HttpMethod.Delete, $"api/ivas/{id}", null, _options?.Value, authToken, ct);
+            => AdminClientHttpHelper.SendServiceResponseAsync<DeleteIvaResponse>(_httpClient, HttpMethod.Delete, $"api/ivas/{EnsureValidId(id)}", null, _options?.Value, authToken, ct);
+
+        /// <summary>
+        /// Rejects ids that cannot identify an IVA before any request is sent, so the caller
+        /// gets a clear argument error instead of a server failure for e.g. "api/ivas/0".
+        /// </summary>
+        private static int EnsureValidId(int id)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "IVA id must be greater than zero.");
+            return id;
+        }
     }
 }
